TryGetUpdateCounterKey spells out the condition that picks a counter's row, CounterId plus Key, three separate times: for the read-only count, for the increment and for the reread. If one copy is ever changed without the others, the handler could count or increment one row and return another. State the matching rule once. Results, database statements and their order must stay the same.

TryGetUpdateCounterKey first gets a number of matching rows into recordsUpdated, either from CountAsync when ReadOnlyRequest is set or from an UpdateBuilder statement that adds IncrementBy to NextValue. Later it reads the row again with caching off. Each of these three queries starts from _repository.Query<CounterKey>() and repeats the same Where on CounterId and Key. The copies agree today, so nothing returns a wrong value. The weakness is that the method is only correct as long as all three agree, and nothing in the code enforces that. The uneven indentation of the increment branch also makes it harder to see that the two arms of the conditional differ only in what they do with the rows, not in which rows they pick.

I want the filter in one private method, MatchingCounterKeys, that takes the request and returns an IQueryable<CounterKey>. CountAsync, UpdateBuilder and WithOptions are all already chained onto the result of that Where, so they can follow the method call in the same way. System.Linq already supplies Where, and IQueryable comes from the same namespace. The query remains deferred: calling the method sends nothing to the database by itself, and each caller still decides whether the rows are counted, updated or read.

A single local query variable shared by all three uses would be shorter still. I prefer a method because each call then builds a new query, just as the present code does. The reread sets cache and flush options, and with a fresh query there is no need to ask whether those could touch the count or the update. I also leave the conditional on ReadOnlyRequest in place: its two arms do different work, and folding them together would hide that.

Take CounterId 7 and Key "A" with a stored NextValue of 5 and IncrementBy 1. Under the present lines the update matches one row, sets NextValue to 6, and the reread selects the row with CounterId 7 and Key "A". Under the new lines the same predicate goes into both statements, so the row again becomes 6 and is the one reread. With ReadOnlyRequest set, both versions count 1 and leave the 5 stored. For Key "B" with no row, both give recordsUpdated as 0, which is the case where the key doesn't exist yet.

The point to watch is that both halves of the condition survive the move, since dropping either would widen the update to other counters. A test should therefore hold two rows that share a CounterId but differ in Key, and two that share a Key but differ in CounterId, increment one, and check that only that row changes and that its value comes back. The same rows with a read-only request should all stay untouched. No signature that callers use changes, and the comments about the database doing the addition and about the reread remain true.

@@ -46,21 +46,24 @@
             return CounterKeyMapper.Build(counterKey);
         }
 
+        // Selects the row that belongs to the request, by CounterId and Key together. Every call
+        // builds a new query, so options set for one use don't carry over to another.
+        private IQueryable<CounterKey> MatchingCounterKeys(IncrementCounterCommand request) {
+            return _repository.Query<CounterKey>()
+                .Where(ctrKey => ctrKey.CounterId == request.CounterId &&
+                    ctrKey.Key == request.CounterKey);
+        }
+
         private async Task<(bool,CounterKey?)> TryGetUpdateCounterKey(IncrementCounterCommand request) {
             // The database does the addition as NextValue = NextValue + IncrementBy, rather than
             // working on a value loaded into memory. Both branches yield the number of matching
             // rows.
             var recordsUpdated = request.ReadOnlyRequest
-                ? await _repository.Query<CounterKey>()
-                    .Where(ctrKey => ctrKey.CounterId == request.CounterId &&
-                     ctrKey.Key == request.CounterKey)
-                    .CountAsync()
-                : await _repository.Query<CounterKey>()
-            .Where(ctrKey => ctrKey.CounterId == request.CounterId &&
-                 ctrKey.Key == request.CounterKey)
-                .UpdateBuilder()
-                .Set(ctrKey => ctrKey.NextValue, ctrKey => ctrKey.NextValue + request.IncrementBy)
-                .UpdateAsync();
+                ? await MatchingCounterKeys(request).CountAsync()
+                : await MatchingCounterKeys(request)
+                    .UpdateBuilder()
+                    .Set(ctrKey => ctrKey.NextValue, ctrKey => ctrKey.NextValue + request.IncrementBy)
+                    .UpdateAsync();
 
             // Zero matching rows means the key doesn't exist yet, and Handle then creates it.
             if (recordsUpdated == 0)
@@ -71,10 +74,7 @@
             // A bulk UPDATE goes straight to the database and leaves entities already in the
             // session unchanged. The row is therefore read again with caching off, and refreshed
             // before its NextValue is used.
-            var counterKey = await _repository
-                .Query<CounterKey>()
-                .Where(ctrKey => ctrKey.CounterId == request.CounterId &&
-                 ctrKey.Key == request.CounterKey)
+            var counterKey = await MatchingCounterKeys(request)
                 .WithOptions(o => o
                     .SetCacheable(false)
                     .SetCacheMode(CacheMode.Ignore)
